Everything the club data knows about one player is spread over separate collections: the member list, the user records, shirt numbers, lineup, pending transfers and pre-match entries. Any screen that shows a player has to search each one itself, and cope each time with a collection that is not loaded or has no entry for that player. Let callers ask the club for all it holds on one user, including someone who is not a member, and for the whole squad in member order. Missing pieces must be recognisable, and an unloaded member list must not look like an empty club. Existing members keep working as they do.

The class stores a club as plain properties, and its own opening comment says that getBoostValue is the only logic. That is fine for facts about the club as a whole, such as its name. It works less well for facts about a player, because no single place holds them. The member ids are in members, the user records in memberData, and shirt numbers, lineup, pending transfers and pre-match entries are each held separately.

The rest of the program already pays for this. UtilClub calls lineup.IndexOf, indexes shirtNumbers and memberData by id, and compares prematch[i].userID against an id. ClubMiniPopupSeason picks an id out of members and presumably goes on to look the rest up. These are all the same join, written by hand wherever it is needed.

The join is also easy to get wrong. The constructor comment says that every reference member is null until set and that callers must null-check. On top of that, a loaded collection can simply have no entry for a given user, and the collections report this differently: a dictionary indexer throws, IndexOf gives -1, and a hand-written loop finds nothing.

What I want is one method on the club that takes a user id and returns everything held about that user, and a second that does it for the whole squad. I call the result ClubSquadEntry. It carries the id, a membership flag, the BaseUser, the shirt number, the lineup index, the pending transfer and the pre-match entry.

I considered having separate lookups only, one per collection. That would tidy the null checks, but each screen would still make six calls and assemble the answer itself. I also considered writing the shirt number and the rest into BaseUser. That type belongs to other code, and the facts here concern a user within this club, so a separate object is the better fit.

I make the lookups methods, not properties. The snake_case setters beside the camelCase properties suggest that something fills this class by property name, probably a JSON mapper. If the same mapper also writes objects out, a new readable property on the club would turn up in its output. Methods avoid that question, and they match how getBoostValue is exposed. For the same reason the two marker constants live on ClubSquadEntry and not on the club.

The entry has no setters. It is gathered when asked for, so a setter on it would suggest that changing the shirt number there changes the club, which it would not. The transfer and preMatch values are different: they are the very objects in the club's lists, and the comment on the type says so. Handing over the object also keeps a motivation of 0 distinct from having no pre-match entry, which a bare int could not do.

Shirt numbers need a little care. TryGetValue writes 0 into its out argument when the key is missing, and 0 could be taken for a real number. So when the dictionary is null or the lookup fails, I set the value to NO_SHIRT_NUMBER, which is -1. For the lineup, IndexOf already answers -1 for a missing item, so NOT_IN_LINEUP has the same value and only the null list needs separate treatment. A stored shirt number of -1 would read as none, which I accept.

Take a club where members is u1 and u2, shirtNumbers maps only u1 to 7, lineup is u2 then u1, memberData holds only u1, and prematch is null. Today, reading shirtNumbers with the key u2 throws KeyNotFoundException, and looping over prematch fails on the null. With the new lookup, u2 gives a member entry with a null user, shirt number -1, lineup index 0, and null for both transfer and preMatch. For u1 it gives the user record, shirt number 7 and lineup index 1.

Now give the same club a pending transfer for u9, who is not in members. A pending transfer may well concern someone who has not joined yet, so limiting the lookup to members would hide exactly that case. The lookup returns an entry for u9 with isMember false and the transfer attached. An id that none of the six collections mentions returns null, and so does a null or empty id, which also keeps a null key away from the dictionaries, where it would throw.

The squad method walks members and keeps its order. It does not use numMembers, because the comment on that field says the count and the list are never derived from each other. When members is null it returns null. A club could carry a count of 20 and no list, and an empty result would then wrongly say that it has no players. An empty members list gives an empty result. Null or empty ids in the list are skipped, so the result can be shorter than members in that case.

The cost is a linear scan of members, lineup, pendingTransfer and prematch for each user, so the squad method is quadratic in the squad size. For a club roster in a game that is probably negligible, and an index would need invalidating whenever a caller changes one of the lists directly, which the comment on members explicitly allows. If a list holds two entries for the same user, the first one wins.

Some comments have to follow. The opening comment can no longer call getBoostValue the only logic. The one on memberData says it is never checked against members, which misleads once both are consulted for one entry, so it should say that an id may be in one and not the other. The notes on the constructor, on the member count and on members gain a sentence each about how the new lookups treat nulls, the count and the order. The existing properties and getBoostValue need no change, so callers can move over when it suits them.

Tests should pin down the u1, u2 and u9 cases above, an unknown id and an empty id both giving null, and a freshly constructed club giving null for any id without throwing. For the squad they should check member order, null for an unset list against empty for an empty one, and that a numMembers which disagrees with the list has no influence. A shirt number of 0 that is really stored should come back as 0, which guards the distinction from a missing one.

@@ -3,8 +3,9 @@
  * history, trophies, jersey colours, pre-match entries and competition entries. Most fields have a
  * camelCase property with a getter and setter. Many also have a write-only snake_case property
  * that sets the same field, so a value assigned under either name ends up in one place.
- * getBoostValue is the only logic. It adds up configured boost values, one for each pre-match
- * entry, using the shared SystemConfig instance.
+ * getBoostValue adds up configured boost values, one for each pre-match entry, using the shared
+ * SystemConfig instance. getSquadEntry and getSquad gather what the separate collections hold
+ * about one user, or about every member, into ClubSquadEntry objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +66,7 @@
     private int _totalRep;
     /// <summary>
     /// Stored separately from _members. The class never derives one from the other, so nothing
-    /// keeps this count in step with members.Count.
+    /// keeps this count in step with members.Count. getSquad follows members and ignores this count.
     /// </summary>
     private int _numMembers;
     private int _numContract;
@@ -91,7 +92,7 @@
 
     /// <summary>
     /// Empty constructor. Every reference member is null until set, so callers must null-check
-    /// lists such as prematch or members before use.
+    /// lists such as prematch or members before use. getSquadEntry accepts any of them being null.
     /// </summary>
     public BaseClubData () {}
 
@@ -118,6 +119,83 @@
             boostValue += cfg.boost[i];
         }
         return boostValue;
+    }
+
+    /// <summary>
+    /// Gathers what the club holds about one user, who need not be a member. Returns null when the
+    /// id is null or empty, or when none of the club's collections mentions it.
+    /// </summary>
+    public ClubSquadEntry getSquadEntry (string userID) {
+        if (string.IsNullOrEmpty (userID)) {
+            return null;
+        }
+        bool isMember = this.members != null && this.members.Contains (userID);
+        BaseUser user = null;
+        if (this.memberData != null) {
+            this.memberData.TryGetValue (userID, out user);
+        }
+        // A failed TryGetValue leaves 0 behind, which could pass for a real number.
+        int shirtNumber;
+        if (this.shirtNumbers == null || !this.shirtNumbers.TryGetValue (userID, out shirtNumber)) {
+            shirtNumber = ClubSquadEntry.NO_SHIRT_NUMBER;
+        }
+        int lineupIndex = ClubSquadEntry.NOT_IN_LINEUP;
+        if (this.lineup != null) {
+            lineupIndex = this.lineup.IndexOf (userID);
+        }
+        ClubPendingTransfer transfer = findPendingTransfer (userID);
+        ClubPreMatch preMatch = findPreMatch (userID);
+        //nobody the club knows
+        if (!isMember && user == null && transfer == null && preMatch == null
+            && shirtNumber == ClubSquadEntry.NO_SHIRT_NUMBER
+            && lineupIndex == ClubSquadEntry.NOT_IN_LINEUP) {
+            return null;
+        }
+        return new ClubSquadEntry (userID, isMember, user, shirtNumber, lineupIndex, transfer, preMatch);
+    }
+
+    /// <summary>
+    /// One entry for each id in members, in the same order. Null or empty ids are skipped. Returns
+    /// null when members is null, so a list that was never set differs from a club without members.
+    /// </summary>
+    public List<ClubSquadEntry> getSquad () {
+        if (this.members == null) {
+            return null;
+        }
+        List<ClubSquadEntry> squad = new List<ClubSquadEntry> ();
+        foreach (string userID in this.members) {
+            ClubSquadEntry entry = getSquadEntry (userID);
+            if (entry != null) {
+                squad.Add (entry);
+            }
+        }
+        return squad;
+    }
+
+    //first entry of the user, or null
+    private ClubPendingTransfer findPendingTransfer (string userID) {
+        if (this.pendingTransfer == null) {
+            return null;
+        }
+        foreach (ClubPendingTransfer entry in this.pendingTransfer) {
+            if (entry.userID == userID) {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    //first entry of the user, or null
+    private ClubPreMatch findPreMatch (string userID) {
+        if (this.prematch == null) {
+            return null;
+        }
+        foreach (ClubPreMatch entry in this.prematch) {
+            if (entry.userID == userID) {
+                return entry;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -369,6 +447,67 @@
         }
     }
 
+    /// <summary>
+    /// What the club holds about one user, gathered by getSquadEntry. It has no setters, since
+    /// changes belong in the club's own collections. transfer and preMatch are the objects from the
+    /// club's lists, or null when the user has no such entry. user is null without a user record.
+    /// </summary>
+    public class ClubSquadEntry
+    {
+        public const int NO_SHIRT_NUMBER = -1;
+        //same value as List.IndexOf gives for a missing item
+        public const int NOT_IN_LINEUP = -1;
+
+        private string _userID;
+        private bool _isMember;
+        private BaseUser _user;
+        private int _shirtNumber;
+        private int _lineupIndex;
+        private ClubPendingTransfer _transfer;
+        private ClubPreMatch _preMatch;
+
+        public ClubSquadEntry (string userID, bool isMember, BaseUser user, int shirtNumber,
+            int lineupIndex, ClubPendingTransfer transfer, ClubPreMatch preMatch)
+        {
+            this._userID = userID;
+            this._isMember = isMember;
+            this._user = user;
+            this._shirtNumber = shirtNumber;
+            this._lineupIndex = lineupIndex;
+            this._transfer = transfer;
+            this._preMatch = preMatch;
+        }
+
+        public string userID
+        {
+            get { return this._userID; }
+        }
+        public bool isMember
+        {
+            get { return this._isMember; }
+        }
+        public BaseUser user
+        {
+            get { return this._user; }
+        }
+        public int shirtNumber
+        {
+            get { return this._shirtNumber; }
+        }
+        public int lineupIndex
+        {
+            get { return this._lineupIndex; }
+        }
+        public ClubPendingTransfer transfer
+        {
+            get { return this._transfer; }
+        }
+        public ClubPreMatch preMatch
+        {
+            get { return this._preMatch; }
+        }
+    }
+
     //ZONE: setter n getter
 	public string club_id
 	{ 
@@ -461,7 +600,7 @@
 	}
 	/// <summary>
 	/// The list reference is stored and returned as is. Callers that change the returned list
-	/// change the club's data directly.
+	/// change the club's data directly. getSquad returns its entries in the order of this list.
 	/// </summary>
 	public List<string> members
 	{ 
@@ -546,7 +685,8 @@
 		set { this._competitions = value; }
 	}
     /// <summary>
-    /// Maps a string key to a BaseUser. It is set apart from members and never checked against it.
+    /// Maps a string key to a BaseUser. It is stored apart from members, so an id can be in one and
+    /// not in the other. getSquadEntry looks the user id up here as the key.
     /// </summary>
     private Dictionary<string, BaseUser> _memberData;
     public Dictionary<string, BaseUser> member_data
